Every page put into a Panels control's collection becomes the selected page at once. A form that adds pages in the background, or slots one in ahead of the page being read, pulls the user away from it, and the caller has to remember the old selection and put it back. Let callers turn this off through a SelectOnInsert setting on the collection. With it off, a page already selected stays selected wherever it ends up, and an insert while nothing is selected still selects the new page. The setting starts on, so existing forms behave as today.

Today the insert hook has one rule. OnInsertComplete calls the base hook and then assigns the new page's index to owner.SelectedIndex, with no condition. Since Insert goes through List, and the AddRange comment says each page is added in turn with each add selecting it, there is no route, short of replacing an existing page through the indexer, by which a page can join the list quietly. That suits a wizard that is built up and shows its newest page, but it is awkward for a form that gains pages while somebody is using it.

The cost falls on callers. To keep the user where they are, a caller has to note the selected page, insert, and then select the old page again. That makes the selection change twice for something that should not touch it at all, and if Panels raises an event or redraws on a selection change, which it probably does, both steps are felt. An insert that leaves the selection alone is better expressed in the collection, where the jump is caused.

I want a boolean property on the collection, SelectOnInsert, that starts as true. A property fits better than an extra argument on each inserting method, because the choice belongs to how a form uses its pages rather than to a single call, and because Add, AddRange and Insert all meet in the same hooks. One setting consulted there covers all three, with no signature changing for code that already calls them.

Leaving the selection alone needs no index arithmetic. Panels computes SelectedIndex as pages.IndexOf(selectedPage), so it holds on to the page itself and derives the number. If a page is inserted ahead of the selected one, the selected page shifts up and the reported index follows. Writing an adjusted index back would only be a redundant assignment, so with the setting off the right thing is simply not to assign.

The case that needs care is an insert while nothing is selected. If the setting being off meant never selecting, filling an empty control would leave it with pages and no current one, and every caller would have to select something by hand. So I treat the setting as protecting an existing selection: when SelectedIndex is -1 before the insert, the new page is selected regardless.

That test has to happen before the page enters the list. SelectedIndex is a lookup of the remembered page, so if the owner still remembers a page that has left the list and that same page is inserted again, a check made afterwards would find it and conclude that a selection already existed. Checking in OnInsert avoids this. It also matches what the class does for removal, where a field carries the OnRemove result over to OnRemoveComplete, so I use a second field of the same sort for the insert in progress.

Take pages 0 to 2 with page 1 selected, and call Insert at 0. Under the present hook the owner gets SelectedIndex = 0 and the user lands on the new page. With the setting off, OnInsert reads 1, decides against selecting, and nothing is assigned; the page that was at 1 is now at 2, and SelectedIndex reads 2 for the same page. With the setting left on, the assignment of 0 happens just as before.

Now take an empty collection and AddRange with three pages. Today each add selects its page and the selection finishes at index 2. With the setting off, the first add finds -1 and selects index 0, and the next two find 0 and leave it, so the first page of the array ends up selected. This is a difference callers will notice, so the comment on AddRange has to state both outcomes, and the overview at the top of the file needs the same qualification.

For existing forms the risk is small. With the setting at true the decision short-circuits before the owner is read, so an ordinary insert makes the same single assignment it makes now. Changing the setting does nothing by itself: turning it on again does not jump to a page added earlier, it only affects later inserts. Removal has its own hooks and does not consult the setting.

One thing still has to be checked in Panels: whether a page needs anything beyond selection to become usable, such as being added as a child control. If selecting is what attaches a page, an unselected one is probably attached the first time it is chosen, which would be fine. I do not want the collection to take on that work, since the overview describes SelectedIndex as its only contact with the owner.

Tests should pin the default first: inserting at 0 with page 1 selected selects index 0. With the setting off, they should cover an insert before the selected page, one after it, and a first insert into an empty collection, checking which page is selected as well as its index. AddRange deserves both an empty and a populated start. A last case empties the collection and inserts the same page again, which guards the reason for deciding before the insert.

@@ -1,9 +1,10 @@
 /*
  * A typed list of Panel pages owned by a Panels control, which keeps the owner's selection in step
  * with changes to the list. A page inserted through Add, AddRange or Insert becomes the selected
- * page. Removing the selected page moves the selection to the page that took its index, or to the
- * new last page. The hooks run inside CollectionBase around each change and reach the owner only
- * through its SelectedIndex setter.
+ * page, unless SelectOnInsert is off and some page is already selected; that page then stays
+ * selected. Removing the selected page moves the selection to the page that took its index, or to
+ * the new last page. The hooks run inside CollectionBase around each change and reach the owner
+ * only through its SelectedIndex property.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,16 @@
         	/// progress.
         	/// </summary>
         	private bool removingSelected;
+        	/// <summary>
+        	/// The value behind SelectOnInsert. It starts on, so that an inserted page is
+        	/// selected unless the caller asks otherwise.
+        	/// </summary>
+        	private bool selectOnInsert = true;
+        	/// <summary>
+        	/// Carries the OnInsert decision over to OnInsertComplete for the one insert in
+        	/// progress.
+        	/// </summary>
+        	private bool selectInserted;
 			//--------------------------------
 			// constractor
 			//--------------------------------
@@ -33,6 +44,22 @@
 			//--------------------------------
 			// public method
 			//--------------------------------
+        	/// <summary>
+        	/// Whether a page becomes the selected page when it is inserted. The default is true.
+        	/// When false, a page that is already selected stays selected, even if the insert
+        	/// moves it to another index. If no page is selected, the inserted page is selected
+        	/// all the same, so that filling an empty control does not leave it without a
+        	/// current page.
+        	/// </summary>
+        	/// <remarks>
+        	/// Changing the value does not move the selection. It applies to later inserts only,
+        	/// and removing a page does not depend on it.
+        	/// </remarks>
+        	public bool SelectOnInsert {
+        	    get {return selectOnInsert; }
+        	    set {selectOnInsert = value;}
+        	}
+
 	        public Panel this[int index] {
 	            get {return (Panel)List[index]; }
         	    // Replacing an element goes through CollectionBase's set hooks rather than the
@@ -45,8 +72,10 @@
 		}
 
         	/// <summary>
-        	/// Each page is added in turn, and each add selects it, so the last page in the array
-        	/// ends up selected.
+        	/// Each page is added in turn. While SelectOnInsert is on, each add selects its page,
+        	/// so the last page in the array ends up selected. While it is off, an existing
+        	/// selection is kept, and if there is none the first page in the array ends up
+        	/// selected.
         	/// </summary>
         	public void AddRange(Panel[] pages) {
         	    foreach (Panel page in pages) {
@@ -58,6 +87,11 @@
         	    return List.IndexOf(value);
         	}
 
+        	/// <summary>
+        	/// Pages from index onwards move up by one. With SelectOnInsert off, a selected page
+        	/// among them stays selected and the owner's SelectedIndex reads its new position,
+        	/// because the owner remembers the page and not the number.
+        	/// </summary>
         	public void Insert(int index, Panel value) {
         	    List.Insert(index, value);
         	}
@@ -70,9 +104,19 @@
         	    return List.Contains(value);
         	}
 
+        	protected override void OnInsert(int index, Object value) {
+        	    base.OnInsert(index, value);
+        	    // Decided before the insert, because SelectedIndex looks the remembered page up
+        	    // in this list. Once the page is in, putting back a page the owner still
+        	    // remembers would look like an existing selection.
+        	    selectInserted = selectOnInsert || owner.SelectedIndex == -1;
+        	}
+
         	protected override void OnInsertComplete(int index, Object value) {
         	    base.OnInsertComplete(index, value);
-        	    owner.SelectedIndex = index;
+        	    if (selectInserted) {
+        	        owner.SelectedIndex = index;
+        	    }
         	}
 
 		protected override void OnRemove(int index, Object value) {
